The recharge screen can leave its listeners behind. The minimized-close handler is removed only when the screen closes through `CloseUI`. A second open notification without a close in between attaches everything again, while one close removes one copy. Nothing is removed if the view is destroyed while open, for instance after a temporary account switches and returns to login. Leftover handlers can then close a later opening or write to a dead gold label. However an opening ends, none of its listeners should remain. What the player sees on a normal open and close should not change.

One opening of this view can attach three listeners: `CloseUI` on `MiniCloseUIEvent`, `GetTimeInfo` on `Event_ServerTime_Update`, and `RefreshGold` on the master player's `PlayerInfoChangeEvent`. They are attached in different spots and removed in different spots, and the removals do not cover every way an opening can end. That is the whole problem, and each of the gaps follows from the same missing idea: nobody records what this opening has attached.

The clearest gap is the minimized case. When `isMinimized` is true, the open branch of `OnUIToggle` adds `CloseUI` to `MiniCloseUIEvent`, and only `CloseUI` takes it off again. The close branch closes the Mol panel, drops the gold handler and calls `CloseEvent`, but never touches `MiniCloseUIEvent`. If the block is hidden by any route other than `CloseUI`, the handler stays on `MainUI`.

Take a concrete sequence: open while `isMinimized` is true, hide the block directly, then open again with `isMinimized` false. Under the present lines the event still holds one `CloseUI` from the first opening, so the next `MiniCloseUIEvent` hides a Recharge block that was never opened minimized. With the new lines the close branch reaches `DetachListeners`, the event holds zero copies from this view, and the second opening is left alone.

The second gap is a repeated open. `OnUIToggle` acts on `ui.Opened` and does not check whether it has already handled an opening. Two notifications with `Opened` true give two `GetTimeInfo` and two `RefreshGold` subscriptions on the same player. One close then removes one of each, so one of each remains, and the gold label of a closed view is still rewritten on every player info change. If the master player differs between the two calls, `_master` is overwritten and the first player is never unsubscribed at all.

I want the open branch to begin by detaching whatever is still attached. Then the same two opens followed by one close end with one of each while open and zero after the close, and the gold follows whichever player `MasterPlayer` returns at the latest open. Returning early when already open would also avoid the duplicates, but it would skip the shop list refresh and the gold refresh that a repeated open performs today. I would rather keep that work and only make the subscriptions balanced.

The third gap is destruction. On YES, `OnSwitchAcc` loads the login scene and pops the states without any cleanup here, and `Awake` has no counterpart that runs when the object dies. If the scene load destroys the view while it is open, which is probably the case, the server-time manager and perhaps the player keep delegates into a dead component. `RefreshGold` would then write to a destroyed `goldLabel`. An `OnDestroy` that calls the same detach routine closes this for any scene change, not only the account switch.

I also want `OnSwitchAcc` to detach before it sets `bShowAccountLogin` and starts the load. Relying on `OnDestroy` alone leaves a window between the YES answer and the actual destruction, during which popping the states may well raise player events. Detaching first means the view stops listening at the moment the player chooses to leave. If the view has already closed before the answer arrives, the call finds nothing attached and does nothing.

For the bookkeeping I use two private booleans, one for the time event and one for the minimized handler, and let `_master` play that role for the gold. Removing a handler that is not there is normally harmless for a C# event, so plain unconditional removal would almost work. The difference shows in `OnDestroy`: a view that never opened would still ask the modules and `MainUI` for their instances during teardown, and I do not want teardown to depend on how those accessors behave then. With the flags, a view with nothing attached touches neither.

The removal from `MiniCloseUIEvent` needs one more condition than it has now. Today it runs from `CloseUI`, which uses `MainUI.Instance` right afterwards anyway. From `OnDestroy` the main UI may already be gone, since I cannot rely on the order in which a scene destroys its objects. I test `MainUI.Instance` against null and keep the existing `IsMiniCloseUIEventNull` check. If the main UI is gone, the event it owns goes with it, so skipping the removal loses nothing.

For the player, `DetachMaster` keeps the `if (_master)` test used now and then clears the field whether or not the test passes. A player that no longer passes the test is simply forgotten, and the next opening fetches a new one. Clearing the field also makes a second detach a no-op. `AttachMaster` keeps the present order, writing the gold first and subscribing second, so the label has its text as soon as the screen opens.

`CloseUI` stays public, and it still detaches first and hides the block second. If hiding the block triggers `OnUIToggle`, the close branch calls `DetachListeners` again, and the cleared flag makes the minimized part do nothing. One narrow difference is that `CloseUI` now removes only a handler this view attached. Code elsewhere that adds `CloseUI` to the event itself would no longer have it removed; that is unlikely, but a search should confirm it.

There is a small consequence for `GetTimeInfo`. A leaked subscription may keep feeding server-time updates to it after the view is dead, and that stops. A normal close already ends those updates, so other code should not be depending on them, and the next opening subscribes again through `LoadEvent`.

I notice that the open branch sets `MoreMoney` inactive twice and finally activates `QQObjt`, just after `InitialPanel` has run. Those lines concern what the panel displays, not who is listening, so I leave them exactly as they are. Existing tests read `RechargeView.Instance.goldLabel.text` as "1234" and look up the `RechargeShopItem` children under `List`; the gold is still written synchronously at open, and the list call is not touched.

Tests should pin the number of live handlers after each way out. After a minimized open followed by a direct hide, `IsMiniCloseUIEventNull` should return true if nothing else has subscribed. After two opens and one close, a player info change should leave the label text as it was. A repeated open with a different master should show the new player's gold and ignore the old player's events. Destroying an open view and then raising both the time and player events should reach nothing, and destroying a view that never opened should pass quietly.

@@ -2,10 +2,11 @@
  * Drives the recharge screen. When its UIBlock opens, OnUIToggle subscribes to server-time updates
  * and requests the time. It then shows or hides the QQObjt group from a game setting, fills the
  * shop list from VIPManager's products, and shows the master player's gold, kept current through
- * PlayerInfoChangeEvent. Closing undoes both subscriptions, using the _master stored at open so
- * the same player is unsubscribed. Instance, TimeOfGetTimeInfo and serverSecond are static, so
- * they outlive a single opening. openMoreMoney offers a temporary account the choice to switch,
- * which returns to the login scene.
+ * PlayerInfoChangeEvent. What an opening attaches is tracked, and DetachListeners removes it when
+ * the view closes, opens again, is destroyed or is left for the login scene. The _master stored at
+ * open makes sure the same player is unsubscribed. Instance, TimeOfGetTimeInfo and serverSecond
+ * are static, so they outlive a single opening. openMoreMoney offers a temporary account the
+ * choice to switch, which returns to the login scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
 	public GameObject Slogan;
 	public GameObject QQObjt;
 	public GameObject MoreMoney;
+    // The player whose PlayerInfoChangeEvent this opening listens to; null while detached.
     private Player _master;
+    /// <summary>
+    /// True while GetTimeInfo is attached to Event_ServerTime_Update.
+    /// </summary>
+    private bool _timeAttached = false;
+    /// <summary>
+    /// True while CloseUI is attached to MainUI's MiniCloseUIEvent.
+    /// </summary>
+    private bool _miniCloseAttached = false;
 	public GameObject MolRoot;
 	
 	public UILabel goldLabel;
@@ -50,6 +60,12 @@
 		EnableCollider (false);
 	}
 	
+	void OnDestroy()
+	{
+		// A scene change can destroy the view while it is open, without a closing OnUIToggle.
+		DetachListeners();
+	}
+	
 	void GetTimeInfo(uint Second)
     {
         Month = Assets.Core.Helper.DRAVEVANHelper.GetTimeDateMDayString();
@@ -71,10 +87,16 @@
         Day = Assets.Core.Helper.DRAVEVANHelper.GetTimeDateString();
         // Must be paired with CloseEvent, or a closed view keeps receiving server-time updates.
         Assets.Core.Module<GetServerTimeManager>.Instance.Event_ServerTime_Update += GetTimeInfo;
+        _timeAttached = true;
     }
 	
     void CloseEvent()
     {
+        if (!_timeAttached)
+        {
+            return;
+        }
+        _timeAttached = false;
         Assets.Core.Module<GetServerTimeManager>.Instance.Event_ServerTime_Update -= GetTimeInfo;
     }
 	
@@ -82,11 +104,12 @@
     {
         if (ui.Opened)
         {
+            // A repeated open without a close in between must not attach anything twice, and has to
+            // follow the current master player.
+            DetachListeners();
             if (Assets.Core.Module<ActivityManager>.Instance.isMinimized)
             {
-                // While minimized, MainUI's MiniCloseUIEvent closes this view; CloseUI removes the
-                // handler again.
-                MainUI.Instance.MiniCloseUIEvent += CloseUI;
+                AttachMiniClose();
             }
             // Puts TimeLabel at a fixed far local position each time the view opens.
             TimeLabel.transform.localPosition = new Vector3(-1000, 1000, 0);
@@ -97,12 +120,7 @@
             InitialPanel();
             RefreshList();
             EnableCollider(false);
-            _master = Assets.Core.Module<CharacterManager>.Instance.MasterPlayer();
-            if (_master)
-            {
-                RefreshGold(_master);
-                _master.PlayerInfoChangeEvent += RefreshGold;
-            }
+            AttachMaster();
             MoreMoney.SetActive(false);
             MoreMoney.SetActive(false);
             // Any open Mol panel is closed both when the view opens and when it closes.
@@ -112,12 +130,61 @@
         else
         {
             MolRoot.GetComponent<MolRoot>().CloseMol();
-            if (_master)
-            {
-                _master.PlayerInfoChangeEvent -= RefreshGold;
-            }
-            CloseEvent();
-        }
+            DetachListeners();
+        }
+    }
+	
+    /// <summary>
+    /// Removes every listener the current opening has attached. Does nothing when none is left, so
+    /// it is safe to call more than once.
+    /// </summary>
+    void DetachListeners()
+    {
+        DetachMiniClose();
+        CloseEvent();
+        DetachMaster();
+    }
+	
+    void AttachMiniClose()
+    {
+        // While minimized, MainUI's MiniCloseUIEvent closes this view; DetachMiniClose removes the
+        // handler again.
+        MainUI.Instance.MiniCloseUIEvent += CloseUI;
+        _miniCloseAttached = true;
+    }
+	
+    void DetachMiniClose()
+    {
+        if (!_miniCloseAttached)
+        {
+            return;
+        }
+        _miniCloseAttached = false;
+        // During a scene change MainUI may be destroyed before this view; its event is gone then.
+        if (MainUI.Instance != null && !MainUI.Instance.IsMiniCloseUIEventNull())
+        {
+            MainUI.Instance.MiniCloseUIEvent -= CloseUI;
+        }
+    }
+	
+    void AttachMaster()
+    {
+        _master = Assets.Core.Module<CharacterManager>.Instance.MasterPlayer();
+        if (_master)
+        {
+            // The label is filled at once; later changes arrive through the event.
+            RefreshGold(_master);
+            _master.PlayerInfoChangeEvent += RefreshGold;
+        }
+    }
+	
+    void DetachMaster()
+    {
+        if (_master)
+        {
+            _master.PlayerInfoChangeEvent -= RefreshGold;
+        }
+        _master = null;
     }
 	
 	
@@ -177,8 +244,8 @@
 	
     void OnSwitchAcc(UIMsgBox.Result result)
     {
-        // NO only logs. YES flags LoginState to show account login, loads the login scene, empties
-        // the state stack and pushes GameBaseState, in that order.
+        // NO only logs. YES detaches this view's listeners, flags LoginState to show account login,
+        // loads the login scene, empties the state stack and pushes GameBaseState, in that order.
         if (result.ResultID == UIMsgBox.ResultType.NO)
         {
             Debug.Log("TaiwanSDK : MoreMoney! NO");
@@ -187,6 +254,9 @@
         else
         {
             Debug.Log("TaiwanSDK : MoreMoney! YES");
+            // The view is being left for good, so nothing raised while the states are torn down
+            // may reach it.
+            DetachListeners();
             LoginState.bShowAccountLogin = true;
             SceneManager.Instance.LoadLevelScene("login", false);
             StateManager.Instance.PopAllState();
@@ -206,12 +276,9 @@
 	
 	public void CloseUI()
     {
-        // Detaches itself from MiniCloseUIEvent only when MainUI reports handlers present, then
-        // hides the Recharge block.
-        if (!MainUI.Instance.IsMiniCloseUIEventNull())
-        {
-            MainUI.Instance.MiniCloseUIEvent -= CloseUI;
-        }
+        // Detaches itself from MiniCloseUIEvent if this opening attached it, then hides the
+        // Recharge block.
+        DetachMiniClose();
         MainUI.Instance.ShowUIBlock("Recharge", false);
     }
 }
